A part cut from an image has no name of its own. It always shows the parent image's name, and renaming the part renames the parent, and with it every other part taken from that image. Anyone working with several channels or regions of one image therefore cannot label them apart.

Let callers optionally give a part its own name when they create it or cut it out, whether by offset or by rectangle. Renaming such a part must leave the parent alone, and callers should be able to tell whether a part has its own name. Parts made without a name must behave as they do today.

The Name property of SubImage is a pure pass-through. Its getter returns m_Parent.Name and its setter assigns m_Parent.Name. Nothing in the object itself can hold a name: the fields around it are the parent, an offset and a description, and the constructor fills only those. So a part has its own place in memory and its own description, but it borrows its label entirely.

The consequence is easiest to see with two parts of one image. Say the parent is called "Series001" and I take one part at offset 0 and another at offset 4096. Both report "Series001". If I then assign "Red" to the first one, the assignment lands on the parent, so the parent, the first part and the second part all report "Red". Assigning "Green" to the second changes all three again. There is no order of calls that leaves the two parts with different labels.

The simplest remedy would be to make the setter always store locally. I don't want that, because the current setter has a defined effect: it renames the parent image. Code that assigns Name through a part may well rely on this, and it would silently stop renaming the image. The own name therefore has to be something the caller asks for, and a part created in the existing way has to keep reading and writing the parent's name.

So I add one field, m_Name, where null means that the part goes by the parent's name. A second constructor takes the name as a fourth argument and chains to the existing one, so the description is still cloned in a single place. The three-argument constructor never touches m_Name, which leaves it null and keeps its parts on the pass-through path. Passing null for the name to the new constructor gives exactly the same kind of part, which spares callers a branch when they only sometimes have a label.

Callers don't only use the constructor; they also cut parts out of parts, with GetSubImage by offset and with GetRegion by rectangle. Both get an overload with a trailing name. The offset version is direct: it adds the offsets as its sibling does and hands the name over. A part at offset 4096 asked for a named part at 1024 gives one at 5120 in the same parent.

The rectangle version needs a little more care, because the work happens in DMImage.RegionOf, which takes no name. Widening that method would drag another class into this, and repeating its arithmetic here would be worse. I call the existing GetRegion and build the named part from the result's parent, offset and description. Setting m_Name on the returned object would be shorter. RegionOf probably always returns a fresh object, but building a new one means I needn't depend on that, and the price is one more clone of a description.

The setter now has two targets, so the rule must be plain: assigning renames whichever name is being shown. With the earlier example, a part created with the name "Red" reads "Red" while the parent stays "Series001". Assigning "Crimson" to it changes only that part. A sibling created without a name still reads "Series001", and assigning to that sibling still renames the parent, as it does now.

Null on assignment is the one odd corner. On a part with its own name it clears the field, so the part shows the parent's name again and later assignments go to the parent. That follows from null meaning "no own name", and I find it a reasonable way back, but it belongs in the property's comment. On an unnamed part, null is passed to the parent just as it is today. An empty string is not null, so it counts as an own name. Because the effect of an assignment now depends on the part, I also expose HasOwnName, so a caller can check before renaming.

I also had to decide what an unnamed cut from a named part should show. The existing two-argument GetSubImage and one-argument GetRegion build on the parent image and know nothing of names, so their results show the parent's name. I leave it so: a region of "Red" isn't necessarily "Red", and a caller who wants the label carried over can pass it. Code elsewhere that casts a value to SubImage and reads its Parent is unaffected, since a named part still points at the same image.

A test should pin down that a named part reads its own name, that renaming it leaves the parent and an unnamed sibling untouched, and that renaming an unnamed part still reaches the parent. It should also check that assigning null brings the parent's name back and turns HasOwnName false, and that a named region has the same offset and parent as the unnamed region for the same rectangle.

@@ -17,6 +17,9 @@
     /// <summary> The description of the part. </summary>
     private DMImageDescription m_Description;
 
+    /// <summary> The part's own name, null if it goes by the parent's name. </summary>
+    private string             m_Name;
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -25,6 +28,15 @@
       m_Parent      = Parent;
       m_Offset      = Offset;
       m_Description = (DMImageDescription)Description.Clone();
+    }
+
+    /// <summary>
+    /// Constructor of a part with its own name; with null it goes by the parent's name
+    /// </summary>
+    public SubImage(DMImage Parent, UInt64 Offset, DMImageDescription Description, string Name)
+      : this(Parent, Offset, Description)
+    {
+      m_Name = Name;
     }
 
     /// <summary>
@@ -50,9 +62,27 @@
       return new SubImage(m_Parent, m_Offset + Offset, Desc);
     }
 
+    /// <summary>
+    /// A part of this part with its own name
+    /// </summary>
+    public SubImage GetSubImage(UInt64 Offset, DMImageDescription Desc, string Name)
+    {
+      return new SubImage(m_Parent, m_Offset + Offset, Desc, Name);
+    }
+
     public SubImage GetRegion(Rectangle region)
     {
       return DMImage.RegionOf(m_Parent, m_Offset, m_Description, region);
+    }
+
+    /// <summary>
+    /// A region of this part with its own name
+    /// </summary>
+    public SubImage GetRegion(Rectangle region, string Name)
+    {
+      SubImage Part = GetRegion(region);
+
+      return new SubImage(Part.m_Parent, Part.m_Offset, Part.m_Description, Name);
     }
 
     public DMImageDescription GetImageDescription()
@@ -89,12 +119,28 @@
     }
 
     /// <summary>
-    /// The parent image's name
+    /// The part's own name if it has one, otherwise the parent image's name.
+    /// Setting it changes whichever of the two is shown. Setting null on a part
+    /// with its own name drops that name, and the part goes by the parent's again.
     /// </summary>
     public string Name
     {
-      get { return m_Parent.Name; }
-      set { m_Parent.Name = value; }
+      get { return HasOwnName ? m_Name : m_Parent.Name; }
+      set
+      {
+        if (HasOwnName)
+          m_Name = value;
+        else
+          m_Parent.Name = value;
+      }
+    }
+
+    /// <summary>
+    /// Whether the part has its own name, so that renaming it leaves the parent image alone
+    /// </summary>
+    public bool HasOwnName
+    {
+      get { return m_Name != null; }
     }
 
     /// <summary>
